The error page decides its buttons from the error context when it opens, but it looks the context up again when Back or Next is clicked. If the shared installation state changes in between, the buttons no longer match where they lead. For example, the context may be cleared or replaced by another error. A click can then go to a different page or to none at all. A context whose return page is an empty string also turns on Back and Next toward a page with no name. Both buttons should lead to the page the displayed error named, and an empty name should count as no page.

The activation handler reads `InstallationState.Instance.ErrorContext` once into a local `context` and fills the banner subtitle and the text box from it. It then asks the private `ReturnToPage` property whether a return page exists, and that property goes back to `InstallationState.Instance.ErrorContext` a second time. The click handler `ErrorPage_Return`, wired to both `WizardNext` and `WizardBack`, reads the property a third time. So one visit to the page can see up to three different contexts. The header comment and the property's summary describe this on purpose ("read again when Back or Next is clicked"), but the result is not coherent.

The shared state is clearly written from elsewhere. The handler takes a lock on `PostedErrors` precisely because a writer may change that list while the page reads it. So the error context can probably be replaced or cleared while the error page is up, too. Suppose the page opens with a context whose return page is "DownloadPage". The buttons become Back | Next and the banner shows that context's summary. Before the user clicks, something sets `ErrorContext` to null or to a context without a return page. Today the click sets `e.NewPage = null`, and what the wizard does with that has to be checked: it probably falls back to its default ordering or stays put. Either way it is not "DownloadPage", even though the buttons were enabled because of that page. The reverse does not happen. A page opened with Finish only cannot later send the user anywhere, so the instability only ever hurts.

The second weakness is the empty string. The property returns `context.ReturnToPage` as is, and the activation handler only tests it against null. A context that carries `ReturnToPage = ""` therefore gets Back | Next, the Back button shown, and a click that asks the wizard for a page called "". Nothing can be registered under an empty name in any useful sense. Such a context really means "nowhere to return to", and it should get Finish like a null one.

The fix I want is to decide the return page once, at activation, from the same `context` object that supplies the subtitle and the text, and to keep that decision until the next activation. I add a private field `returnToPage`. The activation handler sets it right after reading `context`, mapping a null context, a null name and an empty name all to null. The `ReturnToPage` property stays, so the existing `if (ReturnToPage == null)` test and the click handler's `e.NewPage = ReturnToPage` keep their shape. It now returns the field instead of consulting the global state.

I considered leaving the property as a live read and only caching its value in a field during activation. That would still leave two sources of truth, and the property's name would suggest the live value is what matters. I also considered reading the context again in the click handler and falling back to the stored value when it is null. That makes the destination depend on timing in a way the user cannot see, which is the problem I am removing. The page the user was shown is the page they should get, so a single capture is the simplest correct rule.

Placing the capture next to `var context = state.ErrorContext;` matters. The property used to be called after the text had been built, so even within one activation its answer could differ from the context whose detail and exception were just printed. Taking it from the local `context` makes the banner, the text box, the enabled buttons and the eventual `NewPage` all describe one object.

Two concrete inputs. First, activation with a context of summary "Download failed" and return page "DownloadPage", followed by the context being cleared before Next is clicked. The current lines show "Download failed", enable Back | Next, and then set `NewPage` to null. The new lines show the same banner and buttons and set `NewPage` to "DownloadPage". Second, activation with a context whose return page is "". The current lines call `SetWizardButtons (WizardButtons.Back | WizardButtons.Next)`, show the Back button, and hand `NewPage = ""` to the wizard on a click. The new lines store null and call `SetWizardButtons (WizardButtons.Finish)` and return, so neither Back nor Next is offered.

Edge cases: each activation overwrites the field, so a page reached a second time with a different context picks up the new return page. Stale values do not linger between visits. If a click somehow arrives while the field is null, the handler assigns null exactly as it did when the live context had no page, so that path behaves as before. A null context before activation ever ran is not reachable, because the wizard buttons are only configured in the activation handler. Callers are unaffected. The installer adds the page and activates it by the name "ErrorPage", and the progress page routes to it through `e.NewPage = "ErrorPage"`. None of that touches the return page logic.

Nothing else in the handler changes. The subtitle expression, the detail and exception blocks, the locked loop over `PostedErrors`, and the `Show ()` call on the Back button stay as they are. Only the source of the return page moves.

Comments need mending, because several now say the opposite of what the code does. The header comment says the property "is read again when Back or Next is clicked". The property's summary says it is "read fresh on each access". The click handler's summary says the page is "read again at click time". The class summary should mention that the return page is the one current at activation and that an empty name counts as none. I rewrite all four, and I add a short comment at the capture explaining why it comes from the local `context`.

A test should pin down three things. First, after activation with return page "X", clearing or replacing `ErrorContext` and then raising `WizardNext` or `WizardBack` still yields `NewPage == "X"`. Second, a context with an empty `ReturnToPage` produces Finish-only buttons, just as a null one does. Third, a second activation with a different context's return page replaces the captured value, so the later click follows the newer context.

@@ -3,8 +3,9 @@
  * active, so errors posted since the last visit show up. The current error context comes first, as
  * its detail and then its exception text. After it comes every posted error, as its summary and
  * exception, and each block ends with a blank line. The context's summary goes to the banner
- * instead of the text box. The buttons follow ReturnToPage, read at activation, and that property
- * is read again when Back or Next is clicked.
+ * instead of the text box. The page that Back and Next lead to is taken from that same context at
+ * activation and kept, so the buttons and the page they lead to always describe the error on show,
+ * even if the shared state changes before a button is clicked. An empty page name counts as none.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
 {
 	/// <summary>
 	/// Shows InstallationState's error context (summary, detail and exception) and the posted
-	/// errors. Back and Next return to the page named by ErrorContext.ReturnToPage; without one
-	/// only Finish is left.
+	/// errors. Back and Next return to the page named by ErrorContext.ReturnToPage as it stood
+	/// when the page was activated; without one (null or empty) only Finish is left.
 	/// </summary>
 	public class ErrorPage : Wizard.UI.InternalWizardPage
 	{
@@ -30,16 +31,16 @@
 			InitializeComponent ();
 		}
 
+		string returnToPage;
+
 		/// <summary>
-		/// Read fresh on each access, so activation and the click handler each see the context
-		/// current at that moment. It is null when there is no context or the context names no
-		/// page.
+		/// The page Back and Next lead to, captured from the error context the last time the page
+		/// was activated. It is null when that context was missing or named no page (null or
+		/// empty), and it does not follow later changes to InstallationState until the next
+		/// activation.
 		/// </summary>
 		string ReturnToPage {
-			get {
-				var context = InstallationState.Instance.ErrorContext;
-				return context == null ? null : context.ReturnToPage;
-			}
+			get { return returnToPage; }
 		}
 
 		private void ErrorPage_SetActive (object sender, CancelEventArgs e)
@@ -47,6 +48,11 @@
 			var state = InstallationState.Instance;
 			var context = state.ErrorContext;
 			var text = new StringBuilder ();
+
+			// The return page comes from the same context as the banner and the text, read once
+			// here, and is kept for the click handler. An empty name cannot name a page to return
+			// to, so it counts as no page.
+			returnToPage = context == null || String.IsNullOrEmpty (context.ReturnToPage) ? null : context.ReturnToPage;
 
 			// A null context or summary sets an empty subtitle, which clears any subtitle left
 			// from an earlier visit.
@@ -85,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Shared by both WizardNext and WizardBack, so either button leads to the same page, read
-		/// again at click time.
+		/// Shared by both WizardNext and WizardBack, so either button leads to the same page: the
+		/// one captured at activation, which is the page the buttons were enabled for.
 		/// </summary>
 		private void ErrorPage_Return (object sender, WizardPageEventArgs e)
 		{
